A value list item can refer to a picture in an image list only by its position. If the list is later built in a different order, the item shows the wrong picture, and a saved layout brings back the same stale number. Let an item name its picture by the key it has in the image list, either when the item is created or afterwards, and keep that key in saved layouts. A directly assigned image still wins, and the position serves when the key finds nothing. Existing layouts and position-only items must behave as before. Designer support is not part of this.

An item today has two ways to get a picture. `GetImage` returns the `image` field if it is set, and otherwise reads `il.Images[imageIndex]` when there is an image list and the index is not -1. The index is only a position, so it is correct only while the image list keeps the order it had when the index was chosen. Nothing in the item records which picture was meant.

The weakness is worse in saved layouts. `Serialize` writes `ImageIndex` as a bare number and `Deserialize` reads it back with -1 as the default. A layout can outlive the version of the application that saved it, and the next version may fill its image list in another order. The number is still valid, so nothing fails and the user simply sees the wrong picture.

Take an image list filled with "open" and then "closed", and an item with `ImageIndex` 1. `GetImage` returns the "closed" picture. If a later version fills the list with "new", "open" and "closed", the same item now returns "open". With the key "closed" on the item, `GetImage` asks the list for `il.Images["closed"]` and gets the right picture in both versions, whatever its position is.

`ImageList` already supports this, because its image collection has a string indexer beside the integer one. The item therefore only has to remember a key and use it. I add an `ImageKey` property backed by an `imageKey` field that starts as an empty string, and an empty key means that the item has none. That matches how the item treats `Text` in its layout, where empty text is the default and is not written.

The order of precedence needs a decision. The file already lets an assigned `Image` override the index without clearing it, so I extend that rule: the image first, then the key, then the index. The alternative is to make the key and the index exclude each other, so that setting one resets the other. I reject that because it would make `ImageIndex` change without its caller touching it, and because the index is useful as a fallback when a list has no picture under the key.

The fallback has one consequence that I want stated on the property. If an item carries both a key and an index and the key is missing from the list, the index decides, and that position may be stale. An item that carries only a key keeps `ImageIndex` at -1, so a missing key gives no picture at all, which is the safer result. With the three-image list above, an item with the key "gone" and index -1 gives null, while the same key with index 0 gives "new".

`GetImage` currently mixes the null check on the list, the -1 check and the lookup in one `if` with a `try` inside it. Adding the key there would make it hard to follow, so I split the two lookups into private helpers and let `GetImage` state only the order. The index helper keeps the current results: -1 gives null, and an index that the list cannot supply also gives null through the same `catch`. For an item without a key, every path ends where it ends today.

The string indexer of the image collection returns null for an unknown key, so the ordinary miss needs no exception handling. I still wrap the call, because a lookup that fails for another reason should give no picture, just as it does for the index. The indexer also ignores case, so "Closed" and "closed" find the same picture. I leave that to the platform and mention it in a comment.

For the layout, `Serialize` writes an `ImageKey` entry only when the key is not empty, and `Deserialize` reads it with an empty string as the default. A position-only item therefore writes exactly the entries it writes now. An older layout has no such entry and restores an empty key, which also means that loading it clears any key the item held before, in the same way that the other fields return to their defaults. An older program reading a new layout probably ignores the extra entry, since values are fetched by name, but that still has to be checked in the layout reader.

The setter turns null into an empty string, so the field has a single form for "no key", and the comparison in `Serialize` stays as simple as the one for the text. When the key really changes, the setter calls `OnCommitChanges`, because a new key can change the picture just as a new index can. That method already does nothing for an item that is not in a collection, so setting the key on a detached item is safe.

I also add a constructor that takes the value, the text and a string key. It chains to the existing constructor with -1 as the index and applies the same treatment of null. The existing third parameter is an `int`, so the call in the collection that passes -1 still binds to the same constructor, and the type converter's lookup by exact parameter types is not disturbed either.

The designer is the one place where the key cannot be carried yet. `ValueListItemConverter` describes an item by its value, its text and, when it is not -1, its index, and it marks that description as complete whenever `Image` is null. A key set in the property grid would therefore be lost from the generated form code without any warning. I mark `ImageKey` with `Browsable(false)` so that the property grid does not offer it, and with `DefaultValue("")` so that an empty key is not emitted when an item with an image has its properties written out. Proper designer support belongs in the converter and should be a separate change.

One question remains outside the item. Code elsewhere in the grid might test `ImageIndex` against -1 to decide whether an item has a picture, instead of calling `GetImage`. Such code would overlook an item that has only a key, so those tests have to be checked before the feature is relied on everywhere. Changing what `ImageIndex` returns to hide this would be worse, because callers and layouts depend on its present meaning.

Tests should pin down the precedence: the image over the key, the key over the index, and the index when the key is unknown. They should also show that a null list gives null for an item without its own image, and that an out-of-range index still gives null. For layouts, a round trip must keep the key, a position-only item must write no `ImageKey` entry, and a layout without that entry must restore an empty key. A last case should reorder the list between saving and loading and expect the same picture, since that is the purpose of the feature.

@@ -1,7 +1,9 @@
 /*
- * Holds one entry of a grid value list: a stored value, display text, and an image given either
- * directly or as an index into an image list. Through its owning collection the item reaches the
- * grid, so that image changes can ask the grid to commit. The item also saves and restores itself
+ * Holds one entry of a grid value list: a stored value, display text, and an image given
+ * directly, as a key in an image list, or as an index into an image list. The three are tried in
+ * that order. A key keeps pointing at the same picture when the image list is filled in another
+ * order, which an index does not. Through its owning collection the item reaches the grid, so
+ * that image changes can ask the grid to commit. The item also saves and restores itself
  * in XML layouts, and records the type of the value so that non-string values can be rebuilt on
  * load.
  */
@@ -41,6 +43,9 @@
 		{
 			image = (Image)JanusLayoutReader.GetPropertyValue(info, "Image", typeof(Image), null);
 			imageIndex = (int)JanusLayoutReader.GetPropertyValue(info, "ImageIndex", typeof(int), -1);
+			// Layouts saved before keys were supported have no ImageKey entry, and their items
+			// go on using the index alone.
+			imageKey = (string)JanusLayoutReader.GetPropertyValue(info, "ImageKey", typeof(string), "");
 			text = (string)JanusLayoutReader.GetPropertyValue(info, "Text", typeof(string), "");
 			// TypeValue is written only for non-string values, so when it is absent the value
 			// stays the string read from the layout.
@@ -68,11 +73,15 @@
 		void IJanusXmlLayoutsSupport.Serialize(JanusLayoutWriter info)
 		{
 			// Only non-default fields are written, which matches the defaults Deserialize falls
-			// back to: no image, index -1, empty text.
+			// back to: no image, index -1, empty key, empty text.
 			if (image != null)
 				info.AddValue("Image", image);
 			if (imageIndex != -1)
 				info.AddValue("ImageIndex", imageIndex);
+			// The index is written beside the key, because it is the fallback for a key that the
+			// image list does not hold.
+			if (imageKey != string.Empty)
+				info.AddValue("ImageKey", imageKey);
 			if (text != string.Empty)
 				info.AddValue("Text", text);
 			if (this.value != null)
@@ -99,12 +108,23 @@
         private object value;
         private string text;
         private int imageIndex;
+        // Never null when set through the property or a constructor; empty means no key.
+        private string imageKey = string.Empty;
         private Image image = null;
 		public GridEXValueListItem(object value, string text, int imageIndex)
 		{
 			this.value = value;
 			this.text = text;
 			this.imageIndex = imageIndex;
+		}
+
+		/// <summary>
+		/// Creates an item whose image is looked up in the image list by its key
+		/// </summary>
+		public GridEXValueListItem(object value, string text, string imageKey):this(value, text, -1)
+		{
+			// A null key means the same as no key.
+			this.imageKey = imageKey == null ? string.Empty : imageKey;
 		}
 		#endregion
 
@@ -164,7 +184,8 @@
 		}
 
 		/// <summary>
-		/// Specifies the image index of the item
+		/// Specifies the image index of the item. The index is used only when the item has no
+		/// Image of its own and its ImageKey is empty or not found in the image list
 		/// </summary>
 		public int ImageIndex
 		{
@@ -182,25 +203,50 @@
 
 		internal Image GetImage(ImageList il)
 		{
-			// An explicitly set Image takes precedence over the index. Without an image list, or
-			// with index -1, there is no image, and an index the list cannot supply gives null
-			// instead of throwing.
+			// An explicitly set Image takes precedence over the key, and the key over the index.
+			// Without an image list neither the key nor the index can be looked up.
 			if (image != null)
 				return image;
-			Image i;
-			if (il != null && imageIndex != -1)
-				try
-				{
-					i = il.Images[imageIndex];
-				}
-				catch
-				{
-					i = null;
-				}
-			else
-				return null;
+			if (il == null)
+				return null;
+			Image i = GetImageByKey(il);
+			if (i == null)
+				i = GetImageByIndex(il);
 			return i;
 		}
+
+		private Image GetImageByKey(ImageList il)
+		{
+			if (imageKey == string.Empty)
+				return null;
+			try
+			{
+				// The list ignores case when it compares keys, and gives null for a key that it
+				// does not hold.
+				return il.Images[imageKey];
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		private Image GetImageByIndex(ImageList il)
+		{
+			// Index -1 means no image, and an index the list cannot supply gives null instead of
+			// throwing.
+			if (imageIndex == -1)
+				return null;
+			try
+			{
+				return il.Images[imageIndex];
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
 		/// <summary>
 		/// Specifies the image of the item
 		/// </summary>
@@ -213,6 +259,32 @@
 				if (value != image)
 				{
 					image = value;
+					OnCommitChanges();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Specifies the key of the item's image in the image list. An Image set directly on the
+		/// item takes precedence over the key. When the image list has no image with this key,
+		/// ImageIndex is used instead, so leave ImageIndex at -1 to show no image in that case
+		/// </summary>
+		// The type converter describes an item to the designer without its key, so the property
+		// is kept out of the property grid, where a key would be lost from the generated code.
+		[Browsable(false)]
+		[DefaultValue("")]
+		public string ImageKey
+		{
+			get { return imageKey; }
+			set
+			{
+				// A null key means the same as no key.
+				if (value == null)
+					value = string.Empty;
+				if (value != imageKey)
+				{
+					imageKey = value;
+					// A new key can change the picture, just as a new index can.
 					OnCommitChanges();
 				}
 			}
